Elements of an expanded collection have no name in the property browser, so entries cannot be told apart by position. Let each element node offer its zero-based position and a bracketed label such as [2] for display, while existing names stay as they are.

When a collection node loads its children, each element is wrapped with a null PropertyInfo, and the comment there says what follows: its Name is empty. The enumeration order is known at that moment but never stored. A view that wants to say "third entry" has to work it out again from outside. That is awkward, because elements come after the collection's own properties in the same list, so an element's place among the children is not its place in the collection.

The obvious shortcut is to make Name return the bracketed position. I decide against it because Name is what NameContainsText probably searches, and callers already use that search, so a filter for a digit could suddenly match elements. A separate DisplayName leaves Name untouched and lets the view choose. Looking the wrapped object up in the collection afterwards is no better: when the same object occurs twice, the lookup cannot say which occurrence a node stands for. Counting inside the loop answers that without any comparison.

Take a list holding "a", "b", "a". Today its three element nodes all have an empty Name, and the first and third wrap equal strings with nothing on the node to separate them. With the counter they carry Index 0, 1 and 2, and DisplayName gives "[0]", "[1]" and "[2]". A property node such as Count gets no Index, so its DisplayName is simply its Name, "Count".

Index is nullable so that 0 remains a real position and null means "not an element". Its setter is private, since only the loading loop knows the right value, and it is set before the node joins the list, so it needs no change notification. For a dictionary or set the position is just enumeration order, which the comment should say. A test should pin down duplicates, a null element still consuming a position, numbering from zero despite preceding property nodes, and Name staying empty for elements.

@@ -114,12 +114,13 @@
                         var listobj = Object as IEnumerable;
                         if (listobj != null)
                         {
+                            var index = 0;
                             foreach (var listEl in listobj)
                             {
                                 // Collection elements are added after the properties and carry no
                                 // PropertyInfo, so their Name is empty and their Type shows the
-                                // element's type name.
-                                properties.Add(new ObjectViewModel(listEl, null, this));
+                                // element's type name. Index keeps their position.
+                                properties.Add(new ObjectViewModel(listEl, null, this) { Index = index++ });
                             }
                         }
                     }
@@ -191,6 +192,20 @@
         }
 
         public object Object { get; }
+
+        /// <summary>
+        /// Zero-based position in enumeration order for a node that was loaded as a collection
+        /// element; null for every other node.
+        /// </summary>
+        public int? Index { get; private set; }
+
+        /// <summary>
+        /// The bracketed position for collection elements, such as "[2]", and the Name otherwise.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return Index.HasValue ? "[" + Index.Value + "]" : Name; }
+        }
 
         public string Name
         {
